The manager hands out DailyRewardsGUI arrays from a pool, but it only accepts ServerPrizeGUI arrays back. Reward GUIs therefore have no matching way to go back to their pool. Callers should be able to return them the same way they return server prize GUIs.

The manager works in pairs for server prizes. GetServerPrizeGUI(int) retrieves a batch from serverPrizePool, and ReturnPoolObjects(ServerPrizeGUI[]) sends each element back through the PoolGameObject on the same GameObject. Rewards only have the first half. GetRewardPrizeGUI(int) retrieves from rewardsPrizePool, but no method takes a DailyRewardsGUI array. A screen that shows daily rewards must either reach around the manager and call Return itself, or leave the objects checked out.

I am adding a ReturnPoolObjects overload that takes DailyRewardsGUI[]. Using the same name, instead of a separate rewards-specific name, keeps the call site the same for both kinds: code that holds either array calls ReturnPoolObjects and overload resolution picks the right one. The existing ServerPrizeGUI overload is unchanged, so current callers compile and behave as before. The new overload copies its behaviour exactly: a null array is ignored, and otherwise every element's PoolGameObject gets Return(). Like its sibling, it does not check individual elements, so a null slot would still throw. I keep that consistent rather than silently skipping, because the Get methods always fill every slot. The class summary only speaks of handing instances out, so I extend it to say that both kinds of array can be handed back.

Example: GetRewardPrizeGUI(3) gives three DailyRewardsGUI. Today, passing that array to ReturnPoolObjects does not compile, because the only overload wants ServerPrizeGUI[]. With the new overload, all three go back to rewardsPrizePool's objects via Return(). Passing null returns immediately in both overloads. An empty array from GetRewardPrizeGUI(0) loops zero times.

A test should pin down several things. Retrieving rewards and returning them through the new overload calls Return on each element. A null argument is a no-op. The ServerPrizeGUI overload still returns its own elements.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Hands out ServerPrizeGUI and DailyRewardsGUI instances from pools that PoolManager finds by
-/// prefab name. Each pool is looked up on first use and kept in a field.
+/// prefab name. Each pool is looked up on first use and kept in a field. Arrays of either kind
+/// can be handed back to their pools through ReturnPoolObjects.
 /// </summary>
 public class ServerPrizeGUIManager : MonoBehaviorSingleton<ServerPrizeGUIManager> {
 	public GameObject serverPrizeGUIPrefab;
@@ -115,4 +116,17 @@
 			serverPrizeGUIs[i].GetComponent<PoolGameObject>().Return();	
 		}
 	}
+	
+	/// <summary>
+	/// Same as the method above, for the DailyRewardsGUI arrays that GetRewardPrizeGUI hands out.
+	/// A null array is ignored.
+	/// </summary>
+	public void ReturnPoolObjects(DailyRewardsGUI[] dailyRewardPrizeGUIs) {
+		if (dailyRewardPrizeGUIs == null) {
+			return;
+		}
+		for (int i = 0; i < dailyRewardPrizeGUIs.Length; i++) {
+			dailyRewardPrizeGUIs[i].GetComponent<PoolGameObject>().Return();
+		}
+	}
 }
